Simplify how the camera manager handles a discovery update. The batch handler carries a scratch list from its first line to its end, plus two separate loops, only to drop cameras that have timed out, so the expiry rule is hard to pick out. The camera list is also created only after the manager subscribes to discovery, so a batch raised during subscription fails instead of being processed. Expiry should read as one clear step, and the list should exist before any batch can arrive. The 30 second limit, removal order and CameraRemoved behaviour must stay the same.

The expiry part of OnUpdatedCameras does a small job in a roundabout way. A removedCameras list is declared at the top of the method, before the lock is taken and before the devices are looped over, yet nothing needs it until the very end. There one loop fills it with cameras whose LastUpdate is too old, and a second loop walks it to remove each one and raise CameraRemoved. Anyone reading the handler has to carry that local through unrelated work to learn that it is only a holding area.

The second awkward point is how the list comes to exist. The field is declared without a value, and the constructor assigns it on the line after it subscribes to DevicesUpdated. The comment there says every batch is handled from that point on, but that is not quite true: for one statement the handler is attached while cameras is still null. The handler locks on that field, so the field should be set once, early, and never change. Both points are about making the list and its upkeep simple to follow, so I treat them as one piece of work.

For expiry I want a private method that selects the expired cameras with Where and ToList and then removes them in a single loop. The handler then says that it removes expired cameras and nothing more about how. The method relies on the caller holding the lock, so its summary has to say so. The copy made by ToList is essential, because removing from a List while a lazy query over it is being enumerated throws; the existing comment about that moves along with the code.

List.RemoveAll with the same condition looks shorter, but it would change what subscribers can observe. At present each camera is removed and announced before the next one is removed. RemoveAll would take them all out first, so a CameraRemoved subscriber reading the list during the first event would find the later ones already gone. Walking the list backwards by index would avoid the copy but would announce removals in reverse order. Gathering first and then removing in list order keeps the sequence exactly as it is.

I also considered reading the clock once per batch. It is tempting, but the present condition reads DateTime.Now for each camera it checks, and a shared reading could shift the outcome for a camera right at the limit. The query evaluates the same expression per camera, so I leave that alone. The comparison also stays strictly greater than.

Take a batch checked at 12:00:31 with one camera last seen at 12:00:00 and another at 12:00:02. Today the first is 31 seconds old, goes into removedCameras, is removed and announced; the second is 29 seconds old and stays. The new query yields a list holding only the first camera, and the loop does the same two things to it. A camera exactly 30 seconds old is kept either way. Now take a discovery source that raises DevicesUpdated while the constructor is subscribing. Today lock receives null and throws ArgumentNullException. With the list created in the field initialiser, which runs before the constructor body, the lock succeeds and the batch is processed against an empty list.

Making the field readonly is safe as far as the handler goes, since it only mutates the list and never replaces it, and it guarantees that every batch locks the same object. The constructor signature does not change, so App, which names CameraManager as a type argument, is unaffected. CameraRemoved subscribers still run inside the lock, as they do now. A subscriber that triggers another batch on the same thread can still cause a camera to be announced twice, because the result of Remove is ignored both before and after; that is a separate question.

Tests should pin down that a camera older than the limit is removed and announced once, that a more recent one survives, and that several expired cameras are announced in list order, each already gone when its own event fires while later ones are still present. One more should use a discovery stub that raises a batch from its event's add accessor and check that construction succeeds. Since the clock is read directly, the expiry tests probably need to set LastUpdate back on a model rather than wait.

@@ -22,7 +22,7 @@
         /// last seen 31 s earlier goes and one seen 29 s earlier stays.
         /// </summary>
         private readonly TimeSpan cameraTimeout = TimeSpan.FromSeconds(30);
-        private List<CameraModel> cameras;
+        private readonly List<CameraModel> cameras = new List<CameraModel>();
 
         public event EventHandler<CameraModel> CameraAdded;
         public event EventHandler<CameraModel> CameraRemoved;
@@ -44,13 +44,10 @@
 
             // From here on, every discovery batch is handled by OnUpdatedCameras.
             CameraDiscovery.DevicesUpdated += OnUpdatedCameras;
-            cameras = new List<CameraModel>();
         }
 
         private void OnUpdatedCameras(object sender, DiscoveryArgs<CameraDevice> e)
         {
-            List<CameraModel> removedCameras = new List<CameraModel>();
-
             lock (cameras)
             {
                 foreach (var camera in e.Devices)
@@ -74,23 +71,28 @@
                     }
                 }
 
-                // Expired cameras are gathered first because removing from a List while
-                // enumerating it throws.
-                foreach (var camera in cameras)
-                {
-                    // Cameras added or refreshed in this same batch have just been stamped, so
-                    // they never expire in this pass.
-                    if (DateTime.Now - camera.LastUpdate > cameraTimeout)
-                    {
-                        removedCameras.Add(camera);
-                    }
-                }
+                // Cameras added or refreshed in this same batch have just been stamped, so
+                // they never expire in this pass.
+                RemoveExpiredCameras();
+            }
+        }
 
-                foreach (var camera in removedCameras)
-                {
-                    cameras.Remove(camera);
-                    CameraRemoved?.Invoke(this, camera);
-                }
+        /// <summary>
+        /// Drops every camera not seen for longer than the timeout and raises CameraRemoved for
+        /// each, in list order. The caller must hold the lock on the list.
+        /// </summary>
+        private void RemoveExpiredCameras()
+        {
+            // Expired cameras are gathered first because removing from a List while
+            // enumerating it throws.
+            var expiredCameras = cameras
+                .Where(c => DateTime.Now - c.LastUpdate > cameraTimeout)
+                .ToList();
+
+            foreach (var camera in expiredCameras)
+            {
+                cameras.Remove(camera);
+                CameraRemoved?.Invoke(this, camera);
             }
         }
     }
